Our face-engine bindings leave locating the native library entirely to the default Windows DLL search order. A copy kept in an x86 or x64 folder beside the application is never found. A copy built for the wrong bitness only shows up at the first engine call, usually activation, as a bare DllNotFoundException or BadImageFormatException that does not say which file was tried.

We need an opt-in way to load the library up front from a chosen directory. It should pick the build that matches the current process, and a missing or mismatched file should fail with a message that names the paths involved.

Today the binding class declares `Dll_PATH` as the bare file name `libarcsoft_face_engine.dll`, and every `DllImport` uses that name. The comment on the constant already spells out the weakness. Windows resolves the name through its normal search order when the first method is called. A missing file or a wrong-bitness build then appears at that call as `DllNotFoundException` or `BadImageFormatException`, not at startup. From what I know of the callers, the first native call is usually `ASFActivation` or `ASFInitEngine`, so the failure lands in the middle of activation code that has nothing to do with deployment.

The search order also never looks into subdirectories. Keeping both builds side by side, one in `x86` and one in `x64` under the application directory, is the usual way to ship a native dependency for an AnyCPU host. With the current lines that layout simply cannot work. The only option left is to copy the right build next to the executable by hand.

I do not want to change `Dll_PATH` itself. It is a public constant, callers may compile against it, and the imports need a name they can bind to. Windows binds a bare module name to a module that is already loaded in the process before it consults the search path. So if I load the right file by full path before the first import runs, every existing `DllImport` binds to that copy without any change to the attributes.

The entry point is a public `LoadNativeLibrary(string baseDirectory)`, plus a parameterless overload that uses `AppDomain.CurrentDomain.BaseDirectory`. Callers opt in explicitly. I consider a static constructor, since it would run automatically before the first extern call. I reject it because a throwing type initializer turns every later use of the class into a `TypeInitializationException`, and it would change behaviour for callers that never asked for it. With an explicit method, code that never calls it behaves exactly as today.

The method builds two candidates. The first is the subdirectory matching the process, `x64` when `Environment.Is64BitProcess` is true and `x86` otherwise; both names become public constants. The second is the base directory itself. For each candidate that exists, I read the machine field of the PE header instead of calling `LoadLibraryEx` blindly. A wrong-bitness load fails with a generic Win32 error, whereas the header lets me state exactly what was found.

The header reader is deliberately defensive. It opens the file read-only, checks the MZ signature, reads the `e_lfanew` offset at 0x3C, and requires the offset to leave room for the four-byte "PE\0\0" signature plus the two-byte machine field. That is the `peOffset > stream.Length - 6` bound. Any failure, including an I/O or access error, yields 0, which I describe as "unreadable". Valid values other than 0x014c and 0x8664 are reported as their hex code.

Example one: a 64-bit process, base directory `C:\app`, and only `C:\app\libarcsoft_face_engine.dll` present, which is a 32-bit build. Today the first `ASFActivation` call throws `BadImageFormatException` with no path. With the new method, `C:\app\x64\libarcsoft_face_engine.dll` does not exist and is skipped. The root file reports machine 0x014c, which does not match 0x8664. The result is a `BadImageFormatException` reading "No 64-bit build of libarcsoft_face_engine.dll was found; found C:\app\libarcsoft_face_engine.dll (32-bit)."

Example two: a 32-bit process with both `C:\app\x86\…` and `C:\app\x64\…` present. Today neither is found, so the first call throws `DllNotFoundException`. With the new method the `x86` candidate is checked first, its machine is 0x014c, and it is loaded with `LOAD_WITH_ALTERED_SEARCH_PATH`. That flag lets dependencies sitting in the same folder resolve from that folder. `NativeLibraryPath` then reports `C:\app\x86\libarcsoft_face_engine.dll`. If no candidate exists at all, a `DllNotFoundException` lists both paths joined by " or ".

The method has to cope with the library already being in the process. If this method loaded it before and the selected file has the same full path (compared case-insensitively, as Windows paths are), the call is a no-op. If it loaded a different path, I throw `InvalidOperationException`, because the imports are already bound to the first copy. If `GetModuleHandleW` shows a module of that name that this method did not load, most likely because an import already ran, I compare its `GetModuleFileNameW` path with the selection. The same file is accepted and gets one extra reference. A different file throws, naming where it came from and telling the caller to load before any other method. Otherwise the requested directory would be ignored silently. All of this sits under a lock so concurrent callers cannot race on the handle and path fields.

When `LoadLibraryEx` itself fails after the header check, for example because a dependency is missing, I capture `Marshal.GetLastWin32Error()` and wrap the `Win32Exception` text in a `DllNotFoundException` that names the full path. That is why the kernel32 imports set `SetLastError = true`. They use the explicit W entry points with `CharSet.Unicode`, so paths outside the ANSI code page work.

I also guard the obvious misuse. An empty or null base directory throws `ArgumentException`. A non-Windows platform throws `PlatformNotSupportedException`, since the whole class is bound to a `.dll` and the helpers are kernel32 calls. I do not add any unload path: `ASFUninitEngine` frees the engine, not the module, and freeing the module under live imports would be unsafe.

Several comments become false and have to be mended. The class summary says the class has no fields, so it now mentions the recorded library state. The `Dll_PATH` summary now says the search order applies only when nothing of that name is loaded yet. The file header gains a sentence on the optional preload. The `System.ComponentModel`, `System.IO` and `System.Text` imports are needed for `Win32Exception`, the file and path APIs, and the `StringBuilder` used by the module-name call and the mismatch message. None of the existing extern signatures, defaults or return codes change, so every current call site compiles and behaves as before.

Tests should pin down several things, using a temporary directory so no real engine is needed. An empty directory gives a `DllNotFoundException` whose message lists both candidate paths. A file with the right name but no MZ header gives a `BadImageFormatException` that mentions "unreadable". A file whose machine field is forced to the other bitness names that bitness. On a machine with the real library, two calls with the same directory succeed, and `NativeLibraryPath` keeps the matching subdirectory path.

@@ -6,27 +6,152 @@
  * results travel through IntPtr arguments that point to unmanaged buffers the caller allocates for
  * the structure named in the trailing comment and then reads back with Marshal, as ArcAgeFunction
  * does with ASF_AgeInfo. Every function here except ASFGetVersion returns an int status code.
+ * Before the first of these calls, LoadNativeLibrary can load the library from an explicit directory,
+ * preferring the x86 or x64 subdirectory that matches the process, and reports a missing file or one
+ * built for the wrong bitness up front with the paths it tried.
  */
 using ArcFaceAPI.Entity;
 using ArcFaceAPI.Model;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ArcFaceAPI.ArcFunction
 {
     /// <summary>
-    /// Has no fields or instance members and every member is static, so the only state shared
-    /// between calls is whatever the native library keeps behind the engine handle.
+    /// Has no instance members and every member is static. Apart from the record of which copy of
+    /// the native library LoadNativeLibrary loaded, the only state shared between calls is whatever
+    /// the native library keeps behind the engine handle.
     /// </summary>
     public class ASFFunctions
     {
         /// <summary>
-        /// Given without a directory, so Windows resolves it through its normal DLL search order
-        /// when the first of these methods is called; a missing file, or one built for a different
-        /// process bitness, shows up at that call as DllNotFoundException or
-        /// BadImageFormatException rather than at startup.
+        /// Given without a directory. Unless LoadNativeLibrary has already loaded a file of this
+        /// name, Windows resolves it through its normal DLL search order when the first of these
+        /// methods is called, and a missing file, or one built for a different process bitness,
+        /// shows up at that call as DllNotFoundException or BadImageFormatException rather than at
+        /// startup. Once a module of this name is loaded, the imports below bind to it.
         /// </summary>
         public const string Dll_PATH = "libarcsoft_face_engine.dll";
+
+        /// <summary>
+        /// Subdirectory of the base directory that LoadNativeLibrary searches first in a 32-bit process.
+        /// </summary>
+        public const string X86_SUBDIRECTORY = "x86";
+
+        /// <summary>
+        /// Subdirectory of the base directory that LoadNativeLibrary searches first in a 64-bit process.
+        /// </summary>
+        public const string X64_SUBDIRECTORY = "x64";
+
+        private const ushort IMAGE_FILE_MACHINE_I386 = 0x014c;
+        private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        private static readonly object nativeLibraryLock = new object();
+        private static IntPtr nativeLibraryHandle = IntPtr.Zero;
+        private static string nativeLibraryPath;
+
+        /// <summary>
+        /// True once LoadNativeLibrary has loaded the native library; false while the imports are
+        /// still left to the normal DLL search order.
+        /// </summary>
+        public static bool IsNativeLibraryLoaded
+        {
+            get
+            {
+                lock (nativeLibraryLock)
+                {
+                    return nativeLibraryHandle != IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file LoadNativeLibrary loaded, or null before it has succeeded.
+        /// </summary>
+        public static string NativeLibraryPath
+        {
+            get
+            {
+                lock (nativeLibraryLock)
+                {
+                    return nativeLibraryPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the native library from the application base directory; see
+        /// LoadNativeLibrary(string).
+        /// </summary>
+        public static void LoadNativeLibrary()
+        {
+            LoadNativeLibrary(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Loads Dll_PATH by full path so that every import in this class binds to that copy. The
+        /// subdirectory matching the process bitness is tried first, then baseDirectory itself;
+        /// a candidate is only loaded when its PE header matches the process. Call it before any
+        /// other method here. Calling it again for the same file does nothing, while a different
+        /// file, or a copy already loaded from elsewhere, throws InvalidOperationException.
+        /// </summary>
+        /// <param name="baseDirectory">目录，其下的x86或x64子目录优先</param>
+        public static void LoadNativeLibrary(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                throw new ArgumentException("baseDirectory must name a directory.", "baseDirectory");
+            }
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                throw new PlatformNotSupportedException(Dll_PATH + " can only be loaded on Windows.");
+            }
+
+            string[] candidates = new string[]
+            {
+                Path.Combine(baseDirectory, Environment.Is64BitProcess ? X64_SUBDIRECTORY : X86_SUBDIRECTORY, Dll_PATH),
+                Path.Combine(baseDirectory, Dll_PATH)
+            };
+
+            lock (nativeLibraryLock)
+            {
+                string fullPath = Path.GetFullPath(SelectNativeLibrary(candidates));
+
+                if (nativeLibraryHandle != IntPtr.Zero)
+                {
+                    if (string.Equals(fullPath, nativeLibraryPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException(Dll_PATH + " is already loaded from " + nativeLibraryPath + ".");
+                }
+
+                IntPtr existing = GetModuleHandle(Dll_PATH);
+                if (existing != IntPtr.Zero)
+                {
+                    string existingPath = GetModulePath(existing);
+                    if (!string.Equals(existingPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(Dll_PATH + " is already loaded from " + existingPath
+                            + "; call LoadNativeLibrary before any other ASFFunctions method.");
+                    }
+                }
+
+                IntPtr handle = LoadLibraryEx(fullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                if (handle == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new DllNotFoundException("Failed to load " + fullPath + ": " + new Win32Exception(error).Message);
+                }
+
+                nativeLibraryHandle = handle;
+                nativeLibraryPath = fullPath;
+            }
+        }
 
         /// <summary>
         /// No CharSet is set, so the C# default of Ansi applies and appId and sdkKey reach native
@@ -267,5 +392,122 @@
             IntPtr feature);//ASF_FaceFeature
 
         #endregion
+
+        #region 原生库加载
+
+        /// <summary>
+        /// Returns the first existing candidate whose PE machine type matches the process, or
+        /// throws BadImageFormatException naming the mismatched files, or DllNotFoundException
+        /// naming every candidate when none exists.
+        /// </summary>
+        private static string SelectNativeLibrary(string[] candidates)
+        {
+            ushort expected = Environment.Is64BitProcess ? IMAGE_FILE_MACHINE_AMD64 : IMAGE_FILE_MACHINE_I386;
+            StringBuilder mismatched = new StringBuilder();
+
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+                ushort machine = ReadMachineType(candidate);
+                if (machine == expected)
+                {
+                    return candidate;
+                }
+                if (mismatched.Length > 0)
+                {
+                    mismatched.Append(", ");
+                }
+                mismatched.Append(candidate).Append(" (").Append(DescribeMachine(machine)).Append(")");
+            }
+
+            if (mismatched.Length > 0)
+            {
+                throw new BadImageFormatException("No " + DescribeMachine(expected) + " build of " + Dll_PATH
+                    + " was found; found " + mismatched + ".");
+            }
+            throw new DllNotFoundException(Dll_PATH + " was not found in " + string.Join(" or ", candidates) + ".");
+        }
+
+        private static string DescribeMachine(ushort machine)
+        {
+            switch (machine)
+            {
+                case IMAGE_FILE_MACHINE_I386:
+                    return "32-bit";
+                case IMAGE_FILE_MACHINE_AMD64:
+                    return "64-bit";
+                case 0:
+                    return "unreadable";
+                default:
+                    return "machine 0x" + machine.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Reads the machine field of a PE file header, or returns 0 when the file is not a
+        /// readable PE image.
+        /// </summary>
+        private static ushort ReadMachineType(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+                    {
+                        return 0;
+                    }
+                    stream.Seek(0x3C, SeekOrigin.Begin);
+                    int peOffset = reader.ReadInt32();
+                    if (peOffset < 0 || peOffset > stream.Length - 6)
+                    {
+                        return 0;
+                    }
+                    stream.Seek(peOffset, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != 0x00004550)
+                    {
+                        return 0;
+                    }
+                    return reader.ReadUInt16();
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+
+        private static string GetModulePath(IntPtr module)
+        {
+            StringBuilder buffer = new StringBuilder(1024);
+            int length = GetModuleFileName(module, buffer, buffer.Capacity);
+            return length > 0 ? buffer.ToString(0, length) : string.Empty;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "LoadLibraryExW")]
+        private static extern IntPtr LoadLibraryEx(
+            string lpFileName,
+            IntPtr hFile,
+            uint dwFlags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetModuleHandleW")]
+        private static extern IntPtr GetModuleHandle(
+            string lpModuleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetModuleFileNameW")]
+        private static extern int GetModuleFileName(
+            IntPtr hModule,
+            StringBuilder lpFilename,
+            int nSize);
+
+        #endregion
     }
 }
